A promotion row holds one discount for its whole quantity, so refunding only some of the goods leaves each caller to work out the matching part. Let the row give the discount for a partial quantity, at the column's precision, rejecting quantities it does not cover.

The row exposes discountAmount as a plain decimal mapped to DECIMAL(11, 3), and that figure belongs to the line as a whole. The refund flow builds a new PromotionList and assigns it p.discountAmount directly, which fits when everything comes back. For a partial return, nothing on the row relates the amount to the quantity, so a caller has to do the division and choose a rounding itself.

I want that calculation on the row, because it holds both the amount and the quantity. I make it a method rather than a property: it needs an argument, and it leaves the set of properties that binding or serialization may walk as it is. It carries no Column attribute, so the mapping does not grow, and it only reads fields, so it raises no change events. Multiplying before dividing avoids carrying a truncated unit discount. I round to three decimals to match the column, with midpoints away from zero, which needs the System namespace imported for MidpointRounding and the exception type.

Take a discount of 10 on a quantity of 3. Today the row offers only 10, whatever is returned. With the method, a part of 1 gives 3.333, a part of 2 gives 6.667 and a part of 3 gives 10.000. Shares are rounded independently, so three separate single returns come to 9.999; a caller refunding in steps should give the remainder to the last one.

A part of 0 gives 0 even when the row's quantity is unset. A negative part, or one larger than the quantity, throws ArgumentOutOfRangeException, and that same check stops a positive part from reaching a division by zero. A row with a negative quantity therefore refuses every part except 0; whether such rows exist still has to be checked. Tests should pin the three shares above, a midpoint such as 0.005 over 2 giving 0.003 for one, and both rejected ranges.

@@ -8,6 +8,7 @@
  */
 namespace belbebex.pos.model.cashierdb.table
 {
+    using System;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Linq;
@@ -94,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// The part of discountAmount that falls on partQuantity out of the row's quantity, for
+        /// example when only some of the goods are refunded. It is rounded to the three decimals
+        /// the column stores. This is not a mapped column, and calling it leaves the row unchanged.
+        /// </summary>
+        public decimal GetDiscountShare(decimal partQuantity)
+        {
+            if (partQuantity == 0)
+                return 0;
+            // Also rejects any part of a row whose quantity is still 0, so the division is safe.
+            if (partQuantity < 0 || partQuantity > this._quantity)
+                throw new ArgumentOutOfRangeException("partQuantity");
+            decimal share = this._discountAmount * partQuantity / this._quantity;
+            return decimal.Round(share, 3, MidpointRounding.AwayFromZero);
+        }
+
         [Column(Storage="_discountAmount", Name="discountAmount", DbType="DECIMAL(11, 3)", AutoSync=AutoSync.Never), DebuggerNonUserCode]
         public decimal discountAmount
         {
